The stack panel counts its padding once too often. Every active child adds its size plus one padding, so each layout carries a padding after the last child. In a row this pushes the children half a padding to the left of centre. With fit-to-content on, the panel comes out one padding wider (row) or taller (column) than its content.

Padding should only separate neighbouring children. A row should be truly centred, and a fitted panel should match its children and the gaps between them exactly. Empty panels and inactive children should still take no space.

The layout method has two branches. In both, the running total is built the same way: for every active RectTransform child it adds the child's size plus `_padding`. With n active children that gives the sum of the sizes plus n paddings. Only n − 1 of those paddings lie between children. The last one trails after the final child and has nothing on its far side. The comment in the horizontal branch even says so ("the total includes a trailing padding"). The behaviour is documented, but it is still wrong for what the total is used for.

In the horizontal branch the total drives two things. The first is the starting x, which is minus half the total. The arithmetic treats each child's local x as its leading edge and steps by width plus padding. So the row's real extent runs from the start to the start plus the total minus one padding. Centring on the full total therefore shifts the whole row left by half a padding. The second is the fitted width when `_fitHeightToContent` is set. That width comes out one padding wider than the content.

In the vertical branch the y positions do not depend on the total. They start at zero and step down by height plus padding, so they are already correct. The total only feeds the fitted height, which is one padding too tall. That shows as an empty strip under the last child.

Take the example in the existing comment: widths 100 and 50 with padding 5. Today the total is 160, so x starts at −80 and the second child sits at −80 + 100 + 5 = 25. Its right edge is at 75, while the left edge of the row is at −80, so the row is off centre by 2.5. With padding only between children the total is 155 and x starts at −77.5. The second child sits at 27.5 and ends at 77.5, which is symmetric. A single child of width 100 shows the same thing. Today it spans −52.5 to 47.5 and the fitted width is 105. Afterwards it spans −50 to 50 and the fitted width is 100.

For a column with heights 40 and 60 and padding 5, the children stay at y = 0 and y = −45 in both versions. The fitted height drops from 110 to 105, which is exactly the 40 + 5 + 60 the children occupy.

One alternative the code suggests is to keep accumulating as today and subtract one `_padding` at the end. That needs a special case for zero children, or an empty panel would get a negative total and a negative fitted size. I would rather add the padding before every child except the first. That way the empty case falls out naturally as zero, and the intent reads directly from the loop.

In the horizontal branch the list of valid children already serves as the counter: if `validChildren.Count` is non-zero, a gap goes before the current child. The vertical branch has no such list. I will introduce a small running count next to `y` rather than build a list there too, because the vertical loop positions children as it goes and does not need to keep them.

I do not want to test "first child" by checking whether the total is still zero. A zero-size child would make that test wrong and drop a real gap. A count keyed on how many active children have been seen avoids that.

Inactive children and children that are not RectTransforms must still take no space and add no gap. They never reach the accumulation, so they do not bump the count, and a gap appears only between two children that are actually laid out. The stepping inside the horizontal positioning loop and the `y` decrement in the vertical loop stay as they are. Between consecutive children the step of size plus padding is still right, and the extra step after the last child is never used for a position.

Several comments become false and need updating. The class header should say that padding only separates neighbours. The horizontal accumulation comment should describe n − 1 gaps. The worked example has to show 155, −77.5 and 27.5. The fit comment should say the width is the summed widths plus the gaps. I will also put a short note at the vertical fit so the height rule is stated there too. The `_animate` easing, the `maxHeight`/`maxWidth` tracking and which axis each branch fits all stay untouched.

Callers will notice two things. Fitted panels shrink by one `_padding` on the fitted axis, and horizontal rows shift right by half a padding. That is the point of the fix. The existing test setup builds panels with `_fitHeightToContent` set in both orientations, so its size expectations will probably need to move to the new values. Tests should pin down the two-child row example (positions −77.5 and 27.5, fitted width 155), the single child (width 100, position −50), a column whose fitted height equals the heights plus the gaps, and an empty panel fitting to zero. They should also check that an inactive child between two active ones adds neither width nor a gap.

@@ -1,6 +1,7 @@
 /*
  * Lays out the active RectTransform children either in a row centred on local x zero or in a
- * column running down from local y zero. Update recomputes the layout every frame, including in
+ * column running down from local y zero. Padding separates neighbouring children only; there is
+ * none before the first child or after the last. Update recomputes the layout every frame, including in
  * the editor. Awake caches the RectTransform that UpdateChildPositions reads, so Awake must run
  * before any layout call.
  */
@@ -33,15 +34,18 @@
 					var child = _rectTransform.GetChild(i) as RectTransform;
 					if (child != null && child.gameObject.activeInHierarchy)
 					{
-						// Each active child adds its width plus one padding, so the total includes
-						// a trailing padding. Inactive children and children that are not
-						// RectTransforms take no space.
-						totalWidth += child.rect.width + _padding;
+						// Padding goes only between neighbouring children, so a row of n active
+						// children holds n - 1 gaps and no trailing padding. Inactive children and
+						// children that are not RectTransforms take no space and add no gap.
+						if (validChildren.Count > 0)
+							totalWidth += _padding;
+						totalWidth += child.rect.width;
 						validChildren.Add(child);
 					}
 				}
 				// Starting at minus half the total centres the row. For example, widths 100 and 50
-				// with padding 5 give a total of 160, so the children sit at x = -80 and x = 25.
+				// with padding 5 give a total of 155, so the children sit at x = -77.5 and x = 27.5
+				// and the row ends at x = 77.5.
 				var x = -(totalWidth / 2.0f);
 				foreach (var child in validChildren)
 				{
@@ -54,7 +58,8 @@
 				if (_fitHeightToContent)
 				{
 					var size = _rectTransform.sizeDelta;
-					// Fit-to-content here sets width from the summed widths plus padding.
+					// Fit-to-content here sets width from the summed widths plus the gaps
+					// between them, with no trailing padding.
 					size.x = totalWidth;
 					_rectTransform.sizeDelta = size;
 				}
@@ -64,12 +69,18 @@
 				var maxWidth = 0.0f;
 				var totalHeight = 0.0f;
 				var y = 0.0f;
+				var validCount = 0;
 				for (var i = 0; i < _rectTransform.childCount; i++)
 				{
 					var child = _rectTransform.GetChild(i) as RectTransform;
 					if (child != null && child.gameObject.activeInHierarchy)
 					{
-						totalHeight += child.rect.height + _padding;
+						// As in the row, padding only separates neighbouring children, so the
+						// total holds n - 1 gaps for n active children.
+						if (validCount > 0)
+							totalHeight += _padding;
+						totalHeight += child.rect.height;
+						validCount++;
 						if (child.rect.width > maxWidth)
 							maxWidth = child.rect.width;
 
@@ -89,6 +100,7 @@
 				if (_fitHeightToContent)
 				{
 					var size = _rectTransform.sizeDelta;
+					// The fitted height ends at the bottom of the last child.
 					size.y = totalHeight;
 					_rectTransform.sizeDelta = size;
 				}
